Loading a document header is not all-or-nothing. If the dokumenty row exists but one of its columns is NULL or has an unexpected type, the Wczytaj overloads return false. By then they have already overwritten some of the object's fields, including idDok, with values from that row. The object ends up as a mix of the old header and a partly read new one. Every later position query, update and export then acts on the new document. A failed load should leave the object exactly as it was before the call, in all three Wczytaj overloads.

All three Wczytaj overloads run the same kind of select against dokumenty and read the first row. They assign straight into the instance fields as they go. The integer-id overloads set idDok from the argument first, then opis, flaga, typ, dataUtworzenia and dataRealizacji in column order. The overload keyed by start date, type and description does the same, but takes idDok from column 0. Every read sits inside a try with an empty catch, so a throwing GetString, GetInt32 or GetDateTime aborts the sequence halfway. The method returns false, but the assignments made before the failure stay in place. The summary of the first overload even says so.

The cause is simply the order of work: fields are mutated before it is known that the whole row can be read. This matters because idDok is the filter for everything else in the class. SumaIlosci, Wartosc, IlePozycji, WszystkiePozycje, ZapiszDoPliku, DodajPozycje and the Set methods all use it. A load that "failed" still re-points the object at the new document, but with a header that is half old and half new. A later SetOpis or SetDataRealizacji would write to that document while the in-memory state does not describe it.

Here is a concrete case. Take an object holding document 3 (opis "A", flaga 1, typ 0) and call Wczytaj(5), where row 5 has opis "B", flaga 2, typ 1, a valid data_start and NULL in data_end. Today GetDateTime(5) throws after the first four values are copied. The object then has idDok 5, opis "B", flaga 2, typ 1 and the new start date, but document 3's end date, and the method returns false. With the change, all six columns are read into locals first and the fields are assigned only after the last read succeeds. The same call returns false and the object still reports idDok 3, "A", 1, 0 and both of document 3's dates. A fully valid row still yields exactly the same field values and true, as today.

I read every column into typed locals, then copy them into the fields in one block right before setting rt to true. The alternative would be to snapshot the fields and restore them in the catch. But that spreads the logic over the catch block and still briefly exposes a mixed state. Reading first needs no rollback and keeps the existing try/empty-catch style and reader cleanup untouched. The plain assignments after the reads cannot throw, so once the first of them runs, all of them run.

The third overload needs a little care with naming. Its parameters typ and opis shadow the fields, which is why it writes this.opis and this.typ. The new locals must therefore not reuse data_start, typ or opis. I give them underscore-prefixed names and keep the this. qualifiers on the field assignments. In that overload idDok comes from the row. So the key is read into a local with the other columns and assigned only with them.

The summary of the first overload currently describes the partial-update behaviour, so it has to say instead that a failed read leaves every field as it was. The inline comment there also says idDok "is set even if a later column read fails", which becomes false. I replace it with a note that idDok now changes only with the rest of the row. The second overload's summary ("Same load as the overload above") stays accurate. The third's does not mention failures, so it needs nothing.

This changes what a caller sees after a failed load. The order list creates a fresh ClassDokument, calls Wczytaj(idDok) without checking the result, and then tests IlePozycji against 0. After a failed load the fresh object keeps idDok -1, so it probably now looks empty instead of exporting positions under a half-read header. The failed load still goes unnoticed in that code path, and I consider that the correct outcome. Behaviour when no row matches is unchanged: nothing was assigned before and nothing is now. Errors from ExecuteReader itself still propagate, because that call stays outside the try.

A test should load a valid document into an instance, then call Wczytaj with the id of a row whose data_end, or alternatively flaga, is NULL. It should check that the call returns false and that IdDok, Opis, Flaga, Typ, DataUtworzenia and DataRealizacji all equal their previous values. A second case should check that a valid row still fills all six fields and returns true. It should cover the date/type/description overload too, including that IdDok comes from the row.

@@ -508,8 +508,8 @@
 
     /// <summary>
     /// Loads the header of document _id from the shared connection. Returns true only when a row
-    /// was read and all columns parsed. A NULL or mistyped column throws midway, and the fields
-    /// assigned before it stay changed while the method returns false.
+    /// was read and all columns parsed. The columns are read before any field is assigned, so a
+    /// NULL or mistyped column makes the method return false with every field left as it was.
     /// </summary>
     public bool Wczytaj(int _id)
     {
@@ -522,11 +522,13 @@
         {
             if (reader.Read() == true)
             {
-                // idDok is taken from the argument, not the row, so it is set even if a later
-                // column read fails.
+                // All columns are read into locals first; the fields, including idDok taken from
+                // the argument, change only once the whole row has been read.
+                string _opis = reader.GetString(1); int _flaga = reader.GetInt32(2); int _typ = reader.GetInt32(3);
+                DateTime _start = reader.GetDateTime (4); DateTime _end = reader.GetDateTime(5); 
                 idDok = _id;
-                opis = reader.GetString(1); flaga = reader.GetInt32(2); typ = reader.GetInt32(3);
-                dataUtworzenia = reader.GetDateTime (4); dataRealizacji = reader.GetDateTime(5); 
+                opis = _opis; flaga = _flaga; typ = _typ;
+                dataUtworzenia = _start; dataRealizacji = _end;
                 rt = true;
 
             }
@@ -556,9 +558,12 @@
             {
                 if (reader.Read() == true)
                 {
+                    // Read everything before assigning, so a failed column leaves the object as it was.
+                    string _opis = reader.GetString(1); int _flaga = reader.GetInt32(2); int _typ = reader.GetInt32(3);
+                    DateTime _start = reader.GetDateTime(4); DateTime _end = reader.GetDateTime(5);
                     idDok = _id;
-                    opis = reader.GetString(1); flaga = reader.GetInt32(2); typ = reader.GetInt32(3);
-                    dataUtworzenia = reader.GetDateTime(4); dataRealizacji = reader.GetDateTime(5);
+                    opis = _opis; flaga = _flaga; typ = _typ;
+                    dataUtworzenia = _start; dataRealizacji = _end;
                     rt = true;
 
                 }
@@ -594,9 +599,14 @@
                 {
                     // Here the key comes from the row, since the caller did not know it; this is
                     // the way to recover idDok for a document identified by its header values.
-                    idDok = reader.GetInt32(0);
-                    this.opis = reader.GetString(1); flaga = reader.GetInt32(2); this.typ = reader.GetInt32(3);
-                    dataUtworzenia = reader.GetDateTime(4); dataRealizacji = reader.GetDateTime(5);
+                    // The key is read with the other columns and assigned only after all of them
+                    // were read, so a failed column leaves the object as it was.
+                    int _idDok = reader.GetInt32(0);
+                    string _opis = reader.GetString(1); int _flaga = reader.GetInt32(2); int _typ = reader.GetInt32(3);
+                    DateTime _start = reader.GetDateTime(4); DateTime _end = reader.GetDateTime(5);
+                    idDok = _idDok;
+                    this.opis = _opis; flaga = _flaga; this.typ = _typ;
+                    dataUtworzenia = _start; dataRealizacji = _end;
                     rt = true;
 
                 }
